Printing a commercial invoice always asks for four pages, whether or not the label response holds that many page images. When a later page property is missing or empty, the second page fails with an "Error in DoPage" exception instead of the job ending cleanly. The invoice should print exactly the pages the response contains, one to four, and then stop.

The commercial invoice handler decides paging from the counter alone. While elsLabelDataPage is below 3 it sets HasMorePages to true, so a job that starts at 0 always asks for pages 0 to 3. The draw method then picks CIImage, CIImagePage2, CIImagePage3 or CIImagePage4 by the counter and calls Convert.FromBase64String on it. A null property makes that call throw ArgumentNullException. An empty string decodes to an empty array, and Image.FromStream then fails on it. Either way the catch wraps the failure as an ApplicationException. Take a response with only CIImage filled. Today page 0 prints and sets HasMorePages to true, and page 1 throws. With all four properties filled, four pages print. Only that second case works as intended.

I want paging to follow the data rather than a fixed count. Both the draw method and the handler need to answer the same question: what is the base64 image for page n? So I move the switch into one small private lookup. It returns the property for pages 0 to 3 and null for any other page. The draw method uses it for the current page. The handler uses it for the next page and sets HasMorePages only when that image is neither null nor empty. I considered counting the filled properties up front, but that would repeat the four names a second time. Asking about the next page keeps the rule in one place, and page 3 still clears HasMorePages naturally, because page 4 yields null.

Drawing behaves as before. The draw method only converts when the lookup returns a value. An out-of-range page, or a null property, therefore leaves labelBytes null, and the MemoryStream constructor throws ArgumentNullException inside the same try. The caller still sees the same wrapped "Error in DoPage" exception, with an ArgumentNullException inside it. The counter still advances after a successful draw. The job's start value still comes from whatever elsLabelDataPage holds, which is probably reset by the code that starts the print. Under the new rule the CIImage-only response prints one page and ends with HasMorePages false. The four-page response still prints four pages.

One edge case deserves care. A response whose CIImagePage3 is empty but whose CIImagePage4 is filled now stops after two pages, because the check stops at the first gap. That seems right, since the pages are meant to be consecutive. The handler's summary, which says four pages always print, has to be corrected. So does the draw method's summary, because the lookup now holds the page mapping.

A test should cover three things. A response with only CIImage set should print one page without an exception. A response with two filled pages should print exactly two. A response with all four should still produce four pages, with HasMorePages false on the last.

@@ -118,10 +118,31 @@
 		}
 
 		/// <summary>
-		/// Draws one commercial invoice page from the label response held by gxgWizard and picks
-		/// the base64 image by elsLabelDataPage: 0 selects CIImage, and 1 to 3 select the page 2 to
-		/// page 4 properties. Any other page value leaves labelBytes null, so the MemoryStream
-		/// constructor throws and the catch wraps the exception.
+		/// Returns the base64 commercial invoice image for a page from the label response held by
+		/// gxgWizard: 0 gives CIImage, and 1 to 3 give the page 2 to page 4 properties. Any other
+		/// page gives null.
+		/// </summary>
+		private string _GetCommercialInvoicePageImage(int page)
+		{
+			switch (page)
+			{
+				case 0:
+					return gxgWizard.gxggetlabelresponse.CIImage;
+				case 1:
+					return gxgWizard.gxggetlabelresponse.CIImagePage2;
+				case 2:
+					return gxgWizard.gxggetlabelresponse.CIImagePage3;
+				case 3:
+					return gxgWizard.gxggetlabelresponse.CIImagePage4;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws one commercial invoice page, taking the base64 image for elsLabelDataPage from
+		/// _GetCommercialInvoicePageImage. A page with no image leaves labelBytes null, so the
+		/// MemoryStream constructor throws and the catch wraps the exception.
 		/// </summary>
 		private void _DrawCommercialInvoiceImage(System.Drawing.Graphics grfx,
 			System.Single printerPhysicalMarginLeft, System.Single printerPhysicalMarginTop)
@@ -129,21 +150,11 @@
 			try
 			{
 				byte[] labelBytes = null;
-
-				switch (elsLabelDataPage) 
-				{
-					case 0:
-						labelBytes = Convert.FromBase64String(gxgWizard.gxggetlabelresponse.CIImage);
-						break;
-					case 1:
-						labelBytes = Convert.FromBase64String(gxgWizard.gxggetlabelresponse.CIImagePage2);
-						break;
-					case 2:
-						labelBytes = Convert.FromBase64String(gxgWizard.gxggetlabelresponse.CIImagePage3);
-						break;
-					case 3:
-						labelBytes = Convert.FromBase64String(gxgWizard.gxggetlabelresponse.CIImagePage4);
-						break;
+				string base64Image = _GetCommercialInvoicePageImage(elsLabelDataPage);
+
+				if (base64Image != null)
+				{
+					labelBytes = Convert.FromBase64String(base64Image);
 				}
 
 				System.IO.MemoryStream ms = new MemoryStream(labelBytes);
@@ -168,9 +179,9 @@
 		}
 
 		/// <summary>
-		/// PrintPage handler for the commercial invoice. Starting from a counter of 0, it prints
-		/// four pages: pages 0, 1 and 2 set HasMorePages and page 3 clears it. The counter is
-		/// advanced after each draw.
+		/// PrintPage handler for the commercial invoice. Starting from a counter of 0, it prints the
+		/// pages the response holds, up to four: a page sets HasMorePages only when the next page's
+		/// image is non-empty, so page 3 always clears it. The counter is advanced after each draw.
 		/// </summary>
 		private void _OnPrintCommercialInvoice(object sender, PrintPageEventArgs ppea)
 		{
@@ -208,14 +219,10 @@
 			offsetX = 0;
 			offsetY = 0;
 
-			if (elsLabelDataPage < 3) // There's a single page for most of the world, but served up in 4 image formats and multi-pages for US
-			{
-				ppea.HasMorePages = true;
-			}
-			else 
-			{
-				ppea.HasMorePages = false;
-			}
+			// There's a single page for most of the world, but served up in 4 image formats and multi-pages for US.
+			// Another page follows only when the next page image holds data, so a missing or empty
+			// page property ends the job instead of failing on the next draw.
+			ppea.HasMorePages = !String.IsNullOrEmpty(_GetCommercialInvoicePageImage(elsLabelDataPage + 1));
 
 			// Both offsets are zero at this point, so the subtractions leave the 0.25-inch base
 			// plus the margins. In landscape the arguments are swapped: the landscape top margin
